The tests for selling a model and for winning a challenge stop at what the facades report right after the command answers. A change the server dropped would still pass, and the player would lose it at the next load. I want both to show that the server kept the result. The rejected stage activation should also show that no coins were taken, and the opened patch should still count as open after the state is loaded again. Please also cover several changes followed by one load. Every existing check must stay.

The sale test sends SellModel, waits for its callback, then checks that one bp_cube is left and that the wallet holds 215. Both values come from the facades, which report the model held on the client. Nothing in that test asks the server for its own view, so it proves that the client did its sums and says little about what was stored. The challenge test ends the same way, with the experience and the level-up count checked straight after the effects arrive.

The means of closing that gap is already in use here. The rejected-activation test and the patch test both call GetPlayerState again, wait for the answer and then look at the facades once more. Each does it with the same three statements: a flag, the command and a RunUntil. Spelling those out in three more places would make five copies, so I put them in one static helper, ReloadPlayerState, beside the sign-up helper, and let the two existing places use it too. It keeps the same command and the same wait, so those tests go through the same steps as before.

I considered folding the reload into a helper that also takes the checks and runs them twice, once before and once after. That would be shorter, but it hides which half failed, and the challenge test needs a value captured between the two halves. A plain reload followed by ordinary asserts reads like the rest of the tests, and a failing line says by itself whether the client or the server was wrong.

Take the sale with concrete values. The player starts with two bp_cube and 200 coins, and the sale pays 15. Suppose the server answers the command but stores nothing. Under the present lines the facades say 1 and 215, and the test passes. With the reload added, the facades are filled from the server again and would say 2 and 200, so the first assert after the reload fails with 1 expected. With a server that does store the sale, the values stay 1 and 215 and the test passes as it does now.

For the challenge I can't write the expected values as constants, because they come from the effects in the reply. The coin sum and the experience are already at hand as coins and level.Xp, so I compare the reloaded wallet with 200 + coins and the reloaded experience with level.Xp. The model that was won may be one the player already owned, so an assumed quantity of one would be wrong. I read the quantity just before the reload and require the same number after it. If coins came to 50, say, the wallet has to read 250 both before and after.

The level-up count needs some care. The counter is fed by the OnLevelUp event, and whether loading the state can raise that event still has to be checked. I therefore leave the existing levelUps assert where it is, ahead of the reload, and make no claim about the counter afterwards. That keeps the check exactly as strict as it is today.

The rejected activation already reloads and confirms that the stage is still deactivated. It says nothing about coins, though, and the rejected command is one that would cost some. A stage that stays shut while the wallet is charged would slip through. A check that the wallet still reads 200 after the reload covers it, since a guest starts with that amount and nothing else in the test should spend or earn any.

The patch test reloads as well, but afterwards it only looks at the gem count of 5. A server that paid the gems and forgot that the patch was open would pass, and the player could open it and be paid again. Sending ActivatePatch for patch-1b once more after the reload settles this: the command has to be rejected with InvalidState, as it was before the reload. If the open patch had been lost, the validation callback would probably either give another cause or not run at all, and the test fails in both cases.

The last case is several changes before a single load. Each of the other tests reloads after one successful command at most, so a server that kept only its latest change would satisfy all of them. The new test sells a bp_cube, opens patch-1b and then reloads once, expecting one model left and 5 gems. Opening the patch may also move coins, and nothing here states whether it does, so I capture the coin count after both commands and compare with that instead of fixing it at 215.

What these tests must pin down is agreement between the client and the server after a reload, with the checks made before it left in place. All the new asserts use commands and facade calls that the tests already make, so no new import is needed. The one thing I rely on is that loading replaces the client's values with the server's, which the existing reload checks already assume.

@@ -42,6 +42,14 @@
             RunUntil(() => loaded);
         }
 
+        /// <summary>Loads the player state again, so the facades then report what the server kept.</summary>
+        static void ReloadPlayerState()
+        {
+            var reloaded = false;
+            Commands.GetPlayerState(s => reloaded = true);
+            RunUntil(() => reloaded);
+        }
+
         [Fact]
         public void GuestSignUpStoresCredentialsAndThePlayerStateLoadsIntoTheModel()
         {
@@ -73,11 +81,11 @@
             Engine.RunFrames(2);
             Assert.Equal("NotAllowed", error);
 
-            var reloaded = false;
             // Reloading from the server shows the stage stayed deactivated there too, so the
             // rejected activation never reached it.
-            Commands.GetPlayerState(s => reloaded = true);
-            RunUntil(() => reloaded);
+            ReloadPlayerState();
+            // The starting coins are all still there, so the rejected activation cost nothing.
+            Assert.Equal(200, WalletFacade.Instance.GetSoftCurrency());
             Assert.Equal(StageState.Deactivated, MapFacade.Instance.GetStage("island1-stage2").State);
         }
 
@@ -98,12 +106,16 @@
             // Activating the same patch again is rejected at once as being in an invalid state.
             Assert.Equal(RejectCause.InvalidState, again.Cause);
 
-            var reloaded = false;
-            Commands.GetPlayerState(s => reloaded = true);
-            RunUntil(() => reloaded);
+            ReloadPlayerState();
             // After a reload the server's count matches the local one, so the gems were counted
             // once on both sides.
             Assert.Equal(5, WalletFacade.Instance.GetHardCurrency());
+
+            Validation afterReload = null;
+            Commands.ActivatePatch("patch-1b", v => afterReload = v);
+            // The same rejection after a reload means the server stored the patch as open, so its
+            // gems can't be earned a second time.
+            Assert.Equal(RejectCause.InvalidState, afterReload.Cause);
         }
 
         [Fact]
@@ -117,6 +129,31 @@
             // went from 200 to 215, a payment of 15.
             Assert.Equal(1, InventoryFacade.Instance.GetItemByModelId("bp_cube").Quantity);
             Assert.Equal(215, WalletFacade.Instance.GetSoftCurrency());
+
+            ReloadPlayerState();
+            // The server kept both halves of the sale, the model taken and the coins paid.
+            Assert.Equal(1, InventoryFacade.Instance.GetItemByModelId("bp_cube").Quantity);
+            Assert.Equal(215, WalletFacade.Instance.GetSoftCurrency());
+        }
+
+        [Fact]
+        public void ChangesFromSeveralCommandsAllOutlastOneReload()
+        {
+            SignUpAndLoad();
+            var sold = false;
+            Commands.SellModel("bp_cube", null, () => sold = true);
+            RunUntil(() => sold);
+            var opened = false;
+            Commands.ActivatePatch("patch-1b", null, () => opened = true);
+            RunUntil(() => opened);
+            // Opening the patch may move coins too, so they are counted after both commands.
+            var coins = WalletFacade.Instance.GetSoftCurrency();
+
+            ReloadPlayerState();
+            // The later command must not have cost the server the earlier one.
+            Assert.Equal(1, InventoryFacade.Instance.GetItemByModelId("bp_cube").Quantity);
+            Assert.Equal(coins, WalletFacade.Instance.GetSoftCurrency());
+            Assert.Equal(5, WalletFacade.Instance.GetHardCurrency());
         }
 
         [Fact]
@@ -140,6 +177,14 @@
             Assert.Equal(level.Xp, PlayerFacade.Instance.GetUserXp());
             // One level-up event is expected only when the new level is above the first.
             Assert.Equal(level.Level > 1 ? 1 : 0, levelUps);
+
+            // The won model may be one the player already had, so its quantity is read, not assumed.
+            var owned = InventoryFacade.Instance.GetItemByModelId(model.ModelId).Quantity;
+            ReloadPlayerState();
+            // The server holds the same winnings as the effects it sent.
+            Assert.Equal(owned, InventoryFacade.Instance.GetItemByModelId(model.ModelId).Quantity);
+            Assert.Equal(200 + coins, WalletFacade.Instance.GetSoftCurrency());
+            Assert.Equal(level.Xp, PlayerFacade.Instance.GetUserXp());
         }
 
         [Fact]
